The module's bookkeeping repeats itself in three places. GetOperationsIDs and GetOperationIDs each carry their own copy of the loop that walks the algorithm map and applies FilterOperations. Add and Remove each spell out the CalTestService event wiring separately. GetDefaultService writes the same two-sided type test seven times. Any change to one copy has to be repeated by hand in the others, and a slip would leave services mis-hooked or operation lists inconsistent. Each of these rules should be written once. Results, ordering, exceptions and when FilterOperations gets called must stay exactly as they are now.

Three pieces of logic in this module exist in more than one copy. Each pair of copies has to stay in step for the module to behave consistently. The copies match today, but nothing enforces that, and the next person to touch one of them may not notice the other.

The first is the operation-ID listing. GetOperationsIDs creates a List<int>, walks AlgorithmsAttributes.Values and adds each OperationNumber for which FilterOperations returns false. GetOperationIDs does the same walk, but adds a test on attribute.OperationType == type and sorts the result afterwards. The loop body, the filter call with attribute.Type and the list building are the same in both. One detail matters: in GetOperationIDs the condition is a short-circuiting &&, so FilterOperations is never called for an attribute whose OperationType does not match. A derived FilterOperations is user code, and one derived module decides by checking a Hidden collection of operation numbers, so how often it is called and with what arguments is part of the observable behaviour.

I want one private loop that takes an optional selector. It tests the selector first and calls FilterOperations only when the selector accepts the attribute, or when no selector is given. GetOperationsIDs passes null and keeps its unsorted, dictionary-order result. GetOperationIDs passes an anonymous method that compares OperationType with the captured type argument, then sorts the returned list exactly as before. I use Predicate<CalTestAlgorithmAttribute> from System rather than declaring a new delegate type. An anonymous method fits the style of the file, which uses explicit delegate construction everywhere and no lambdas.

Here is an example with three operations: 30 of type A, 4 of type B and 12 of type A, none hidden. GetOperationIDs(A) today calls FilterOperations for 30 and 12 only and returns 12, 30. With the shared loop the selector rejects 4 before FilterOperations runs, so FilterOperations is again called for 30 and 12 only, and the sorted result is again 12, 30. GetOperationsIDs on the same map calls FilterOperations three times and returns the IDs in enumeration order both before and after. Both methods stay public and virtual, so derived modules that override them are unaffected.

The second duplication is the event wiring. Add tests component is CalTestService, casts twice and subscribes OperationComplete and then OperationStarted with new OperationStateDelegate instances. Remove repeats the type test and the two casts with -=. Removal only works because a freshly built delegate over the same instance method compares equal to the subscribed one. That is exactly the kind of rule that should sit in one place beside its counterpart, so that adding a third event, for example, cannot happen on the subscribe side only.

I considered two separate private methods, one to hook and one to unhook. That would just move the duplicated type check and casts into two new methods. A single method that takes a bool for attach or detach builds both delegates once from one as-cast and differs only in += versus -=. The as-cast behaves the same as the existing is-check followed by a cast: a component that is not a CalTestService gets no subscriptions and no error. The subscription order stays Complete then Started.

Both call sites keep their position. In Add the hook still runs inside the lock, after component.Site = newSite and before mComponentList is cleared. In Remove the unhook still runs after component.Site = null and before the cache is cleared. A null component passed to Remove still fails on component.Site first, as it does now, so that exception is unchanged. The explanation about going through the derived module's event accessors moves from an inline comment in Add to the helper's summary, because that is now where the subscription happens. The summary on Remove about equal delegates stays true as written.

The third duplication is in GetDefaultService. Every branch has the form typeof(IX).IsAssignableFrom(serviceType) || typeof(X).IsAssignableFrom(serviceType), spread over two lines, seven times. One option is turning this into a data table of interface, implementation and factory entries scanned in a loop. That would need a nested entry class and a factory delegate type, and it would add more machinery than it saves. It would also tempt a switch to Activator.CreateInstance, which wraps constructor failures in TargetInvocationException and needs public constructors, so it would change behaviour. A small static predicate that takes the requested type, the interface and the concrete class removes the repeated test and leaves the chain readable. Each branch still constructs its service with new, so construction and exceptions are untouched.

The order of branches is what makes the first match win, and the chain keeps that order. A request for IStatusService fails the sequence, logging, configuration and DUT-info tests in turn and matches the status branch, producing a new StatusService, just as it does now. A type with no mapping, such as typeof(string), falls through every branch, and the service argument comes back unchanged. GetService passes null there, so GetService still returns null for unmapped types. A null serviceType also behaves as before, because IsAssignableFrom(null) returns false on every test. The summary on GetDefaultService, which says each branch matches the interface or the concrete class or anything derived from them, stays accurate, and the helper's own summary states the same rule.

The caching in GetService does not change. The helper only decides which new object to create, and GetService still adds that object and finds it in ComponentList on the next request. Two requests for IStatusService therefore still get the same StatusService instance. Both default-service hooking and algorithm siting still go through Add, and now through the shared event wiring, so a service created on demand is subscribed exactly as before.

I place the new operation-list loop at the end of the algorithm-attributes region, next to GetAllPossibleAlgorithms, because it is the other private reader of the same map. The event helper goes right after Remove, and the type-match helper goes right after GetDefaultService. Each sits next to the code it serves, and no existing member changes name, signature or visibility.

Several things are left alone on purpose. GetOperationDevices, GetOperationName, GetOperationGroupName and GetOperationRecoverType each index AlgorithmsAttributes directly. Wrapping a one-expression indexer in another method would hide the KeyNotFoundException the comments document without removing any real logic. The redundant reassignment of mLockObject in the constructor and the roundabout Name setter in Site are separate oddities and do not belong to this consolidation.

A test should pin down the observable contract. One test should check that GetOperationIDs returns its matching IDs sorted ascending, while GetOperationsIDs returns all unhidden IDs without sorting. Another should use a FilterOperations that records its calls and check that GetOperationIDs never asks about operations of another OperationType. A third should confirm that IDs hidden through FilterOperations are missing from both lists. For the services, a test should request IStatusService twice and get the same instance, and request an unmapped type and get null.

For the events, a test should add a CalTestService-derived component, raise OperationStarted and OperationComplete from the test module, and see both handlers fire. After Remove of that same component, raising the events again should reach neither handler. Adding an ordinary component should subscribe nothing. Together these cover both directions of the shared wiring and both paths through each unified helper.

@@ -91,6 +91,25 @@
             }
             return algorithms;
         }
+
+        /// <summary>
+        /// Collects, in dictionary enumeration order, the numbers of the operations that the
+        /// selector accepts (all of them when it is null) and that FilterOperations does not hide.
+        /// FilterOperations is asked only about operations the selector accepts.
+        /// </summary>
+        private List<int> CollectOperationIDs( Predicate<CalTestAlgorithmAttribute> selector )
+        {
+            List<int> operationIDs = new List<int>();
+            foreach ( CalTestAlgorithmAttribute attribute in AlgorithmsAttributes.Values )
+            {
+                // FilterOperations returns true to hide an operation from the list.
+                if ( ( selector == null || selector( attribute ) ) && !FilterOperations( attribute, attribute.Type ) )
+                {
+                    operationIDs.Add( attribute.OperationNumber );
+                }
+            }
+            return operationIDs;
+        }
         #endregion
 
         #region Flags
@@ -130,16 +149,7 @@
         public virtual List<int> GetOperationsIDs()
         {
             // The order follows dictionary enumeration and is not sorted, unlike GetOperationIDs.
-            List<int> operationIDs = new List<int>();
-            foreach ( CalTestAlgorithmAttribute attribute in AlgorithmsAttributes.Values )
-            {
-                // FilterOperations returns true to hide an operation from the list.
-                if ( !FilterOperations( attribute, attribute.Type ) )
-                {
-                    operationIDs.Add( attribute.OperationNumber );
-                }
-            }
-            return operationIDs;
+            return CollectOperationIDs( null );
         }
 
         /// <summary>
@@ -149,15 +159,12 @@
         /// <returns></returns>
         public virtual List<int> GetOperationIDs( OperationTypeEnum type )
         {
-
-            List<int> operationIDs = new List<int>();
-            foreach ( CalTestAlgorithmAttribute attribute in AlgorithmsAttributes.Values )
-            {
-                // An operation is kept only if its type matches and the derived filter does not
-                // exclude it.
-                if ( attribute.OperationType == type && !FilterOperations( attribute, attribute.Type ) )
-                    operationIDs.Add( attribute.OperationNumber );
-            }
+            // An operation is kept only if its type matches and the derived filter does not
+            // exclude it.
+            List<int> operationIDs = CollectOperationIDs( delegate( CalTestAlgorithmAttribute attribute )
+            {
+                return attribute.OperationType == type;
+            } );
             // For example, IDs found as 30, 4 and 12 are returned as 4, 12, 30.
             operationIDs.Sort(); // sort the operations so that the operations are in order from low to high
             return operationIDs;
@@ -267,42 +274,44 @@
         /// </summary>
         protected virtual IComponent GetDefaultService(Type serviceType, IComponent service)
         {
-            if (typeof(ISequenceService).IsAssignableFrom(serviceType) ||
-                typeof(SequenceService).IsAssignableFrom(serviceType))
+            if (Serves(serviceType, typeof(ISequenceService), typeof(SequenceService)))
             {
                 service = new SequenceService();
             }
-            else if (typeof(ILoggingService).IsAssignableFrom(serviceType) ||
-                typeof(LoggingService).IsAssignableFrom(serviceType))
+            else if (Serves(serviceType, typeof(ILoggingService), typeof(LoggingService)))
             {
                 service = new LoggingService();
             }
-            else if (typeof(IConfigurationService).IsAssignableFrom(serviceType) ||
-                typeof(ConfigurationService).IsAssignableFrom(serviceType))
+            else if (Serves(serviceType, typeof(IConfigurationService), typeof(ConfigurationService)))
             {
                 service = new ConfigurationService();
             }
-            else if (typeof(IDUTInfoService).IsAssignableFrom(serviceType) ||
-                typeof(DUTInfoService).IsAssignableFrom(serviceType))
+            else if (Serves(serviceType, typeof(IDUTInfoService), typeof(DUTInfoService)))
             {
                 service = new DUTInfoService();
             }
-            else if (typeof(IStatusService).IsAssignableFrom(serviceType) ||
-                typeof(StatusService).IsAssignableFrom(serviceType))
+            else if (Serves(serviceType, typeof(IStatusService), typeof(StatusService)))
             {
                 service = new StatusService();
             }
-            else if (typeof(IDatapointService).IsAssignableFrom(serviceType) ||
-                typeof(DatapointService).IsAssignableFrom(serviceType))
+            else if (Serves(serviceType, typeof(IDatapointService), typeof(DatapointService)))
             {
                 service = new DatapointService();
             }
-            else if (typeof(IEquipmentService).IsAssignableFrom(serviceType) ||
-                typeof(EquipmentService).IsAssignableFrom(serviceType))
+            else if (Serves(serviceType, typeof(IEquipmentService), typeof(EquipmentService)))
             {
                 service = new EquipmentService();
             }
             return service;
+        }
+
+        /// <summary>
+        /// True when serviceType is the contract interface or the implementation class, or any
+        /// type derived from either; every default-service branch matches by this rule.
+        /// </summary>
+        private static bool Serves(Type serviceType, Type contract, Type implementation)
+        {
+            return contract.IsAssignableFrom(serviceType) || implementation.IsAssignableFrom(serviceType);
         }
 
         /// <summary>
@@ -406,14 +415,7 @@
                         component.Site = newSite;
 
                         // hook delegate to Op Service
-                        if ( component is CalTestService )
-                        {
-                            // These subscriptions go through the derived module's event accessors,
-                            // so a service's hooks run only if the derived class raises the
-                            // events.
-                            OperationComplete += new OperationStateDelegate( ( (CalTestService) component ).OperationComplete );
-                            OperationStarted += new OperationStateDelegate( ( (CalTestService) component ).OperationStarted );
-                        }
+                        HookOperationEvents( component, true );
 
                         // Clears the cache so the next ComponentList read includes the new
                         // component.
@@ -435,13 +437,35 @@
                 mSites.Remove( component.Site );
                 component.Site = null;
 
-                if ( component is CalTestService )
-                {
-                    OperationComplete -= new OperationStateDelegate( ( (CalTestService) component ).OperationComplete );
-                    OperationStarted -= new OperationStateDelegate( ( (CalTestService) component ).OperationStarted );
-                }
+                HookOperationEvents( component, false );
 
                 mComponentList = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes (attach true) or unsubscribes a CalTestService component to OperationComplete
+        /// and OperationStarted; any other component is left alone. The subscriptions go through
+        /// the derived module's event accessors, so a service's hooks run only if the derived
+        /// class raises the events.
+        /// </summary>
+        private void HookOperationEvents( IComponent component, bool attach )
+        {
+            CalTestService service = component as CalTestService;
+            if ( service != null )
+            {
+                OperationStateDelegate complete = new OperationStateDelegate( service.OperationComplete );
+                OperationStateDelegate started = new OperationStateDelegate( service.OperationStarted );
+                if ( attach )
+                {
+                    OperationComplete += complete;
+                    OperationStarted += started;
+                }
+                else
+                {
+                    OperationComplete -= complete;
+                    OperationStarted -= started;
+                }
             }
         }
 
